The presentation adapter repeats the step from our slide components and zero-based indexes to Aspose slides. The conversion to a 1-based slide position is written out both when a slide is added and when one is moved, and only the second place explains it. The cast that reaches the underlying Aspose slide is also duplicated, in the removal and reordering code. Each rule should live in one place, so that a later correction cannot miss a copy. Choosing the slide for a new entry should also read more simply. Behaviour must stay exactly as it is for callers.

The adapter keeps its own list of slide components next to the Aspose presentation, and the two count differently. An index into `Slides` starts at 0, while `SlidePosition` starts at 1. `AddEmptySlide(int index)` bridges this by assigning `index + 1` with no explanation. The reordering code assigns `index + 1` as well, and there a comment says that Aspose positions are 1 based. So one rule has two copies, and a reader who meets the first one has to guess why the offset is there.

The second repeated piece is `as AsposeSlideAdapter` followed by `.Slide`. The removal code uses it to find what to take out of `Presentation.Slides`, and the reordering code uses it to find the slide whose position must change. Both expressions express the same assumption, namely that every component handed to this adapter wraps an Aspose slide. If that wrapping ever changes, both have to be found and corrected together.

I want two small private static helpers. `GetAsposeSlide` takes a component and returns the Aspose slide behind it, and `SetSlidePosition` takes an Aspose slide and a zero-based index and does the conversion. The comment about 1-based positions moves into `SetSlidePosition`, so it now covers both callers. Neither helper needs adapter state, which is why they are static. The return type of `GetAsposeSlide` assumes that the wrapper's `Slide` property is an Aspose `Slide`. That is probably so, since `SlidePosition` is set on it and it is passed to `Presentation.Slides.Remove`, but the build has to confirm it.

A single helper taking a component and an index looks tempting, because the reordering code needs both steps. It does not suit `AddEmptySlide`, though. That method sets the position on the raw slide before it calls `AddSlide`, and only `AddSlide` returns a component. With one combined helper I would have to set the position after `AddSlide` has run, and I do not want to depend on Aspose being indifferent to that order. Keeping the two steps separate leaves the sequence of Aspose calls as it is now.

While I am in `AddEmptySlide`, the `if`/`else` that only chooses a value for `slide` can become one conditional expression. The choice itself is the same: when `Slides.Count` is 0 the code takes `Presentation.Slides[0]`, and otherwise it calls `Presentation.AddEmptySlide()`. I add a short comment there, because reusing an existing slide for the first entry looks odd otherwise. The reason is probably that an Aspose presentation always keeps at least one slide.

Two inputs show that the results match. With no components yet and index 0, the present code picks `Presentation.Slides[0]` and sets its position to 1. The new code picks the same slide, and `SetSlidePosition` computes 0 + 1, which is again 1. When an existing component is moved to index 2, the present code removes it from `Slides`, inserts it at 2 and then sets the position to 3. The new code runs the same removal and insertion first and then sets the position to 3 through the two helpers.

The failure case deserves the same care. If a component is null or is not an `AsposeSlideAdapter`, the `as` conversion gives null and reading `.Slide` throws a `NullReferenceException`. A direct cast inside `GetAsposeSlide` would be tidier, but for a foreign component it would throw `InvalidCastException` instead. I therefore keep `as`. The exception also still comes at the same point, after the list has been changed in the reordering code and before `Slides.Remove` in the removal code.

No public signature changes, and the component factory, which only constructs the adapter without arguments and returns it, is unaffected. The heading comment above the private methods carries a count, so I recount them with the helpers included and set it to 4. A test should pin that adding at index 0 to an empty adapter gives position 1, that moving a component to index 2 gives position 3, and that removing one of several components takes its own Aspose slide out of the presentation.

@@ -74,16 +74,11 @@
         /// <returns></returns>
         public ISlideComponent AddEmptySlide(int index)
         {
-            Slide slide;
-            if (Slides.Count == 0)
-            {
-                slide = Presentation.Slides[0];
-            }
-            else
-            {
-                slide = Presentation.AddEmptySlide();
-            }
-            slide.SlidePosition = index + 1;
+            // The aspose presentation keeps at least one slide, so use that one before adding another.
+            Slide slide = Slides.Count == 0
+                ? Presentation.Slides[0]
+                : Presentation.AddEmptySlide();
+            SetSlidePosition(slide, index);
             return AddSlide(index, slide);
         }
 
@@ -100,7 +95,7 @@
             }
             else
             {
-                Presentation.Slides.Remove((ISlideComponent as AsposeSlideAdapter).Slide);
+                Presentation.Slides.Remove(GetAsposeSlide(ISlideComponent));
             }
 
             Slides.Remove(ISlideComponent);
@@ -110,8 +105,7 @@
         {
             Slides.Remove(iSlideComponent);
             Slides.Insert(index, iSlideComponent);
-            // Aspose slides position is 1 based.
-            (iSlideComponent as AsposeSlideAdapter).Slide.SlidePosition = index + 1;
+            SetSlidePosition(GetAsposeSlide(iSlideComponent), index);
         }
 
         /// <summary>
@@ -132,7 +126,28 @@
             Presentation.SaveToPdf(path);
         }
 
-        // Private Methods (3) 
+        // Private Methods (4) 
+
+        /// <summary>
+        /// Gets the aspose slide behind a slide component.
+        /// </summary>
+        /// <param name="slideComponent">The slide component.</param>
+        /// <returns></returns>
+        private static Slide GetAsposeSlide(ISlideComponent slideComponent)
+        {
+            return (slideComponent as AsposeSlideAdapter).Slide;
+        }
+
+        /// <summary>
+        /// Sets the position of an aspose slide from a zero based index.
+        /// </summary>
+        /// <param name="slide">The slide.</param>
+        /// <param name="index">The zero based index.</param>
+        private static void SetSlidePosition(Slide slide, int index)
+        {
+            // Aspose slides position is 1 based.
+            slide.SlidePosition = index + 1;
+        }
 
         /// <summary>
         /// Adds an existing aspose slide.
